When a guided route is dropped from a user's list but its .ofg file cannot be deleted, the failure is only logged and the database row goes anyway. Nothing looks at that file again, so it stays in the Routes folder on external storage for good and takes up space on the device. Please have route synchronisation also clear out route files that no stored route, of any user, refers to any longer. Files still in use by another user's routes, and .ofg files that do not carry our own route file naming, must be left untouched.

The folder is meant to mirror the database, one .ofg file per stored route, but the mirroring only works in one direction. Synchronisation walks the rows and, for each one, either starts a download or stores the creation time of the file it finds. It never asks the opposite question, whether a file that is present still has a row. A file without a row is therefore invisible to every later run.

The clearest way to get such a file is the removal loop in InsertGuidedRoutes. It calls DeleteOfgFile inside a try, and its own comment says that a failure is only logged while the row below is still removed. Once the row is gone, the route can no longer show up among the stored routes that are compared with the new list, so the deletion is never attempted a second time. The download path is a second source: it runs without being awaited and writes its file when it finishes, so a route removed in the meantime can probably have its file written after the row has disappeared.

One answer would be to keep the row when the file cannot be deleted, so that the next run retries. I don't want that, because the user would go on seeing a route that is no longer assigned, and it does nothing for a download that lands late. Cleaning up from the folder's side covers both causes, since it looks at the result and not at how it came about. SynchronizeRouteFiles already has the list of local .ofg files in hand, so the natural place is right after its loop over the rows.

Running it after the loop has a practical advantage too: the downloads the user is waiting for are started first. The list of local files is taken before the loop, so a file that a download writes later in the same run is not a candidate at all. A file whose deletion has just failed in the removal loop is still in that list, so it gets one more attempt in the same run and another in each later one.

The main risk is deleting something that is still wanted. The rows in this method belong to one user, while the folder is shared by everyone who uses the device. Comparing with those rows alone would wipe another user's files at each synchronisation. I use them only as a quick first check, and for whatever is left I ask the database by file path, with the existing lookup that takes no user id. It should find a row of any user, which is worth confirming in the database class.

That lookup goes through UseDatabase, and I have to assume it may handle a database error itself without passing it on. In that case a null result would mean either that no row exists or that the query failed, and treating the second as the first would delete good files. So the delegate sets lookupCompleted after the query returns, and a file counts as orphaned only when that flag is set and no row came back. If the database class itself turns an error into null, the flag cannot help, so that deserves a look as well.

The folder is on external storage, where someone can drop a file by hand. I limit the clean-up to names that end in an underscore, digits and .ofg, which is the form InsertGuidedRoute gives its files. RouteFileNamePattern expresses that and needs System.Text.RegularExpressions. A hand-copied file that happens to follow the same form would still be removed, and I accept that.

Take North_42.ofg, where route 42 has left the list and the deletion throws. Today the error is logged, the row goes, and every later run passes the file by. With the change, the name matches, no row of the current user has the path, the lookup completes with null, and the file is deleted as soon as the system allows it. Take South_7.ofg, which belongs to a second user: the first check misses, the lookup returns that user's row, and the file stays. A file called notes.ofg fails the name check and is never looked up.

Each file gets its own try, so one locked file neither stops the others nor makes the whole update end in an exception. A failure is logged and the file is simply met again next time. CommunicationService calls InsertGuidedRoutes on a new GuidedRouteService each time, which suits this well, because the clean-up keeps no state between runs. No public signature changes; what a caller can notice is that stale files vanish from the folder, along with the extra log lines.

Tests should pin down four cases: an orphan with a matching name is deleted, a file owned by another user's row survives, an .ofg file with a foreign name survives, and nothing is deleted when the lookup does not complete. A fifth could have one deletion throw and check that the next orphan still goes. The comments on the class, the removal loop and the synchronisation method also need to mention the clean-up, or they would describe only half of what happens.

@@ -4,8 +4,9 @@
  * InsertGuidedRoutes is the main path: under a shared lock it removes routes no longer listed,
  * upserts each listed route through InsertGuidedRoute, then calls SynchronizeRouteFiles.
  * Synchronisation starts DownloadRoute for files that are missing or flagged NewVersion; it runs
- * without being awaited and writes the file and database row once the download finishes. Each
- * successful upsert raises OnRefresh.
+ * without being awaited and writes the file and database row once the download finishes. After
+ * starting the downloads it removes route files that no row points at. Each successful upsert
+ * raises OnRefresh.
  */
 using JobDispatch.Client.Core.Business.Model;
 using JobDispatch.Client.Core.Data;
@@ -22,6 +23,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using JobDispatch.Client.Core;
 using Android.OS;
@@ -43,6 +45,12 @@
         /// and SynchronizeRouteFiles lists it to find local files.
         /// </summary>
         private readonly DirectoryInfo _routeDirectory;
+
+        /// <summary>
+        /// Matches the file names InsertGuidedRoute builds, such as North_42.ofg; only files named
+        /// like this are ever removed as orphans.
+        /// </summary>
+        private static readonly Regex RouteFileNamePattern = new Regex(@"_\d+\.ofg$");
 
         private readonly IAppSettings _appSettings;
 
@@ -215,7 +223,8 @@
                             try
                             {
                                 // A file that cannot be deleted is only logged, and the database
-                                // row below is still removed.
+                                // row below is still removed; RemoveOrphanedRouteFiles tries the
+                                // file again during synchronisation.
                                 DeleteOfgFile(routeToDelete.FilePath);
                             }
                             catch (System.Exception ex)
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// Compares the database rows with the .ofg files actually present, and either starts a
-        /// download or records the file's creation time on the row.
+        /// download or records the file's creation time on the row. Files left without a row are
+        /// removed afterwards.
         /// </summary>
         private void SynchronizeRouteFiles(long userId)
         {
@@ -282,7 +292,56 @@
                     JobDispatchDatabase.UpdateGuidedRoute(guidedRoute);
 
                 }
-            }
+
+                RemoveOrphanedRouteFiles(localOfgFiles, guidedRoutes);
+            }
+        }
+
+        /// <summary>
+        /// Deletes route files that no database row points at any more. The folder is shared by all
+        /// users, so a file missing from guidedRoutes is also looked up across users first.
+        /// </summary>
+        private void RemoveOrphanedRouteFiles(IList<FileSystemInfo> localOfgFiles, IList<GuidedRoute> guidedRoutes)
+        {
+            foreach (var localOfgFile in localOfgFiles)
+            {
+                var filePath = localOfgFile.FullName;
+
+                if (!RouteFileNamePattern.IsMatch(localOfgFile.Name) || guidedRoutes.Any(r => r.FilePath == filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (IsOrphanedRouteFile(filePath))
+                    {
+                        DeleteOfgFile(filePath);
+                        Log.InfoFormat("RemoveOrphanedRouteFiles - Removed file {0}, no guided route uses it.", filePath);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The file is found again by the next synchronisation.
+                    Log.Error(string.Format("RemoveOrphanedRouteFiles - Couldn't remove the file {0}; {1}", filePath, ex));
+                }
+            }
+        }
+
+        private bool IsOrphanedRouteFile(string filePath)
+        {
+            GuidedRoute owner = null;
+
+            // Set only once the query has returned, so a failed lookup is not taken for a missing
+            // row.
+            var lookupCompleted = false;
+            UseDatabase(() =>
+                {
+                    owner = JobDispatchDatabase.GetGuidedRoute(filePath);
+                    lookupCompleted = true;
+                });
+
+            return lookupCompleted && owner == null;
         }
 
         private async void DownloadRoute(GuidedRoute guidedRoute)
